The four list overloads of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup each carry their own copy of the same loop. The rules for null or empty lists, HasMoreEntities and null elements therefore live in four places and can drift apart. The single-item overloads also test ent for null a second time, inside a block that only runs when ent is not null.

State the list rules once and drop the redundant tests. This is a pure cleanup: public signatures, returned values, item order and the null result for null or empty lists must stay exactly as they are.

The list overloads for credit packs and for transaction rules all do the same work. Each starts with l set to null, checks that ents is not null and has a Count above zero, and creates a CustomListDataContract with a fresh CustomList in Items. It then copies HasMoreEntities, adds one mapped element per source element, and returns l. The only differences between the four bodies are the source type, the target type and the single-item overload that maps each element.

That repetition matters because the body holds real decisions and not just plumbing. A null list and an empty list both give null, HasMoreEntities is carried over and not recomputed, and a null element becomes a null entry. Only the create overload for credit packs explains the last two decisions in comments next to the code. Someone who changes one of these rules has to find and change four bodies, and nothing in the compiler would notice a body that was missed.

The second awkwardness is in the single-item overloads. Each one checks ent against null, creates the target contract, and then checks ent against null again before it assigns InternalUID. The variable ent is not reassigned between the two checks, so the inner condition is always true at that point. It suggests that InternalUID is conditional in a way the other fields are not, which is misleading. The fields that follow, such as Code or CreditType, are read from ent without any such check.

For the lists, I want one private generic method, TransformList, which owns the whole body and receives the element mapping as a delegate. Each public overload then becomes a single return statement that names its two types and its mapping. The public overloads have to remain, because they are the surface that other code probably binds to, and their argument types decide which mapping runs.

I use Converter from the System namespace as the delegate type. It describes exactly this job, one input converted to one output, and the file already imports System, so no new using directive is needed. I also write the two type arguments explicitly at each call. Inference would probably work, but TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are overloaded names, and the explicit types make it obvious to a reader which overload is meant.

The overloaded names deserve a closer look, because a wrong choice here would be a real mistake. When the method group TransformToCreateAttributeGroup is converted to a Converter from CreditPackDataContract to CreditPackCreateDataContract, the compiler resolves it as if it were called with a CreditPackDataContract argument. That selects the single-item overload, just as the present call with ent does. The list overload takes a CustomList, so it does not fit that argument, and there is no danger of the mapping calling back into the list form.

I considered going further and merging the create and update field copies, since they are nearly identical as well. The target types are separate contracts, and a shared copy would need a common base type or interface that I would have to confirm first. Reflection would avoid that requirement, but it would give up compile-time checking of the field names. The explicit assignments are easy to read and the compiler checks them, so I leave them alone and remove only the dead condition around InternalUID.

Take a list of three credit packs with HasMoreEntities true, passed to the create overload. Today Count is 3, so the method builds a contract, sets HasMoreEntities to true and adds three create items in source order. With the shared method, the same check passes, the same two objects are created, the flag is copied from ents, and the delegate runs three times in the same order. The result again holds three create items and HasMoreEntities true.

Now take an empty list of transaction rules with HasMoreEntities true, passed to the update overload. Today Count is 0, the block is skipped and the caller gets null, so the flag is lost along with the contract. The shared method keeps the same condition and also returns null. One could argue that an empty contract would be friendlier, but callers may depend on the null, and a cleanup is the wrong place to change that.

Null elements need care too. If the second of two packs is null, the present loop calls the single-item overload with null, gets null back and adds it, so Items has two entries and the second is null. The shared loop passes each element to the delegate without filtering, so it gives the same two entries. I keep the comments about null elements and about HasMoreEntities beside the shared code, where they now cover all four overloads instead of one.

For the single-item overloads, removing the inner check changes no outcome. With a null ent the outer condition fails, so InternalUID is never read and the method still returns null. With a non-null ent the inner condition holds today, so InternalUID is always copied, and it will be copied by a plain assignment in the same position, directly after the contract is created and before the remaining fields.

The generic method does have one dependency that I should confirm when building. CustomList and CustomListDataContract come from the common library, and if either declares constraints on its type parameter, the new method has to repeat them. I constrain both type parameters to class, which fits the contracts being mapped and the rule that a null element stays a null entry. A stricter requirement in the library would show up immediately as a compile error and not as different behaviour at run time.

The runtime cost is negligible. A list call goes through one extra method and creates a delegate, and each element is mapped through that delegate instead of a direct call. The class still holds no state between calls. TransformList is private, so it adds nothing to the surface that other code can use, and an exception thrown during mapping still propagates uncaught, with only an additional frame in its stack trace.

Tests should pin the behaviour that the four list overloads now share. For each overload, a null list and an empty list should both give null, and a list with several elements should keep its count, its order and its HasMoreEntities value, including when one element is null. Running the checks against all four overloads also confirms that each one passes the right mapping. For the single-item overloads, a null argument should give null and a populated one should carry InternalUID across.

@@ -31,11 +31,7 @@
             if (ent != null)
             {
                 dc = new CreditPackCreateDataContract();
-
-				if (ent != null)
-                {
-                    dc.InternalUID = ent.InternalUID;
-                }
+                dc.InternalUID = ent.InternalUID;
                       
                 dc.Code = ent.Code;
                       
@@ -75,24 +71,7 @@
         /// </summary>
         public static CustomListDataContract<CreditPackCreateDataContract> TransformToCreateAttributeGroup(CustomList<CreditPackDataContract> ents)
         {
-            CustomListDataContract<CreditPackCreateDataContract> l = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                l = new CustomListDataContract<CreditPackCreateDataContract>();
-                l.Items = new CustomList<CreditPackCreateDataContract>();
-                // HasMoreEntities is copied from the source list, not recomputed from the item
-                // count.
-                l.HasMoreEntities = ents.HasMoreEntities;
-                foreach (CreditPackDataContract ent in ents)
-                {
-                    // A null element in the source maps to a null entry, so the output keeps the
-                    // input's count and order.
-                    l.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return l;
+            return TransformList<CreditPackDataContract, CreditPackCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
         
 		#region Update Transforms
@@ -108,11 +87,7 @@
             if (ent != null)
             {
                 dc = new CreditPackUpdateDataContract();
-
-				if (ent != null)
-                {
-                    dc.InternalUID = ent.InternalUID;
-                }
+                dc.InternalUID = ent.InternalUID;
                       
                 dc.Code = ent.Code;
                       
@@ -154,20 +129,7 @@
         /// </summary>
         public static CustomListDataContract<CreditPackUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<CreditPackDataContract> ents)
         {
-            CustomListDataContract<CreditPackUpdateDataContract> l = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                l = new CustomListDataContract<CreditPackUpdateDataContract>();
-                l.Items = new CustomList<CreditPackUpdateDataContract>();
-                l.HasMoreEntities = ents.HasMoreEntities;
-                foreach (CreditPackDataContract ent in ents)
-                {
-                    l.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return l;
+            return TransformList<CreditPackDataContract, CreditPackUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }
         
 		#endregion
@@ -187,11 +149,7 @@
             if (ent != null)
             {
                 dc = new CreditsTransactionsRuleCreateDataContract();
-
-				if (ent != null)
-                {
-                    dc.InternalUID = ent.InternalUID;
-                }
+                dc.InternalUID = ent.InternalUID;
                       
                 dc.CreditType = ent.CreditType;
                       
@@ -218,20 +176,7 @@
         /// </summary>
         public static CustomListDataContract<CreditsTransactionsRuleCreateDataContract> TransformToCreateAttributeGroup(CustomList<CreditsTransactionsRuleDataContract> ents)
         {
-            CustomListDataContract<CreditsTransactionsRuleCreateDataContract> l = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                l = new CustomListDataContract<CreditsTransactionsRuleCreateDataContract>();
-                l.Items = new CustomList<CreditsTransactionsRuleCreateDataContract>();
-                l.HasMoreEntities = ents.HasMoreEntities;
-                foreach (CreditsTransactionsRuleDataContract ent in ents)
-                {
-                    l.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return l;
+            return TransformList<CreditsTransactionsRuleDataContract, CreditsTransactionsRuleCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
         
 		#region Update Transforms
@@ -246,11 +191,7 @@
             if (ent != null)
             {
                 dc = new CreditsTransactionsRuleUpdateDataContract();
-
-				if (ent != null)
-                {
-                    dc.InternalUID = ent.InternalUID;
-                }
+                dc.InternalUID = ent.InternalUID;
                       
                 dc.CreditType = ent.CreditType;
                       
@@ -278,23 +219,42 @@
         /// </summary>
         public static CustomListDataContract<CreditsTransactionsRuleUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<CreditsTransactionsRuleDataContract> ents)
         {
-            CustomListDataContract<CreditsTransactionsRuleUpdateDataContract> l = null;
+            return TransformList<CreditsTransactionsRuleDataContract, CreditsTransactionsRuleUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
+        }
+        
+		#endregion
+
+        #endregion
+
+        #region List Transform
+
+        /// <summary>
+        /// Shared body of every list overload. A null or empty list yields null. Otherwise each
+        /// element goes through the given single-item transform, in source order.
+        /// </summary>
+        private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Converter<TSource, TTarget> transform)
+            where TSource : class
+            where TTarget : class
+        {
+            CustomListDataContract<TTarget> l = null;
 
             if (ents != null && ents.Count > 0)
             {
-                l = new CustomListDataContract<CreditsTransactionsRuleUpdateDataContract>();
-                l.Items = new CustomList<CreditsTransactionsRuleUpdateDataContract>();
+                l = new CustomListDataContract<TTarget>();
+                l.Items = new CustomList<TTarget>();
+                // HasMoreEntities is copied from the source list, not recomputed from the item
+                // count.
                 l.HasMoreEntities = ents.HasMoreEntities;
-                foreach (CreditsTransactionsRuleDataContract ent in ents)
+                foreach (TSource ent in ents)
                 {
-                    l.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    // A null element in the source maps to a null entry, so the output keeps the
+                    // input's count and order.
+                    l.Items.Add(transform(ent));
                 }
             }
 
             return l;
         }
-        
-		#endregion
 
         #endregion
     }
